The stereo meter's drawing code repeats itself where repetition is risky. The height kept free for the channel letters is subtracted once for the bars and again, separately, for the dB scale beside them, so adjusting one silently leaves the scale out of step with the bars. The scale numbers, the phase readout and the channel letters also each spell out the same text setup, and two of them repeat the same centring arithmetic. Please have each of these decisions made in one place, with the meter looking exactly as it does today.

The weakness I care about most is the number 16. Render hands DrawVerticalMeter a rectangle of the full height vizH, and that method shrinks it to rect.Height - 16 so the letter has a band to sit in. A few lines after the calls, Render works out drawable as vizH - 16 for the scale. Both subtractions describe the same band, but nothing ties them together, and the only hint is a comment that mentions the 16 px label footer.

That matters because the scale is meant to be read against the bars. If someone gives the letters a taller band inside DrawVerticalMeter, say 20 instead of 16, then with vizH at 100 the bars end at 80 while the scale still measures from 84. The file would compile and the meter would draw, only with labels drifting away from the fills they describe. It is an easy slip to make and a hard one to notice.

The second repetition is text. Three places build a FormattedText with the current culture and left-to-right flow, differing only in string, typeface, size and brush. Two of them then centre the result by subtracting half its width from a centre x: the phase readout on centre, the channel letter on the middle of its bar. The scale numbers are different in that they start at scaleX and are not centred.

For the height, I let Render compute barH once and pass DrawVerticalMeter the bar's own rectangle. The scale then takes its span from barH as well. The alternative is a named constant for 16 used in both subtractions. That would keep the numbers equal, but the same subtraction would still be done twice, and the method would still receive a rectangle that is not the one it paints. Passing the real bar bounds removes the second calculation entirely, and the local copy called bounds becomes the parameter.

The cost is a changed contract for DrawVerticalMeter: it now fills the rectangle it is given and puts the letter below it, outside that rectangle. A later caller could forget to leave room, so I state this in a summary on the method. It is private and static, so the contract matters only inside this class, and both calls sit next to the line that computes barH.

For the text I want two small helpers and not one with options. CreateText holds the culture and flow direction and takes the rest as arguments. DrawCentredLabel builds on it for the semi-bold, centred case, which covers the phase readout and the channel letters. The scale numbers call CreateText directly and keep their left-aligned point. Folding all three into a single method would need an alignment switch and a typeface argument, which is more machinery than three call sites deserve.

Working through vizH = 100 shows the geometry does not move. Today the method receives height 100 and paints a bar 84 high, and the scale computes drawable as 84 and spreads its ticks over 74. With the new lines barH is 84, the bar is painted 84 high directly, and scaleSpan is 74. The -12 dB tick therefore still lands at about 29 and the -48 tick at about 72, which agrees with the existing comment under the y calculation, so that comment can stay as it is.

The text positions hold too. For a bar at x 4 with width 24, the centre is 16; if the letter measures 6 wide it starts at 13 under both versions, and its top is at bounds.Bottom + 2, which is 86 in the example above. For a correlation of 0.42 with the default wording, the readout is still "PHASE +0.42" at size 9.5, centred on centre with its top at corrRect.Y + 6.5. The order of the arithmetic is also kept, centre first and then minus half the width, so not even rounding should differ.

Some things I deliberately leave alone. The further 10 px taken off the scale looks like room for the last number's own height, though that is my inference, and it belongs to the scale only, so it stays beside the scale and gets a name. The two label sizes, 10 and 9.5, remain arguments because they genuinely differ. The number formats stay with their callers, since they are about content and not about drawing. The comment that explains the scale in terms of the footer has to be reworded, because the footer is now accounted for before the bars are drawn.

A useful check would be a rendered comparison at a fixed size, for instance with unequal left and right peaks and a negative correlation, confirming that the image is identical before and after. If that is too heavy for the project, comparing the drawn positions of the bars, the letters and the ticks at one short and one tall height would pin down the same thing. DbToNorm is untouched, so the curve itself needs no new case.

@@ -115,27 +115,29 @@
         double leftX = 4;
         double rightX = leftX + barW + 6;
 
-        DrawVerticalMeter(context, new Rect(leftX, 0, barW, vizH), PeakLeftDb, "L");
-        DrawVerticalMeter(context, new Rect(rightX, 0, barW, vizH), PeakRightDb, "R");
+        // The channel letters sit under the bars in a 16 px footer. Bars and scale both work from
+        // barH, so the footer is taken off only here.
+        double barH = vizH - 16;
+
+        DrawVerticalMeter(context, new Rect(leftX, 0, barW, barH), PeakLeftDb, "L");
+        DrawVerticalMeter(context, new Rect(rightX, 0, barW, barH), PeakRightDb, "R");
 
         // dBFS scale to the right of the meters
         double scaleX = rightX + barW + 6;
-        // The scale spans the bar height minus the 16 px label footer, minus a further 10 px. It
-        // follows the same curve as the fills, but over a slightly shorter span.
-        double drawable = vizH - 16;
+        // The scale spans the bar height minus 10 px. It follows the same curve as the fills, but
+        // over a slightly shorter span.
+        double scaleSpan = barH - 10;
         double lastY = -100;
         foreach (double db in ScaleTicks)
         {
-            double y = (1 - DbToNorm(db)) * (drawable - 10);
+            double y = (1 - DbToNorm(db)) * scaleSpan;
             // ScaleTicks runs from 0 downward, so y only grows, and the -100 start always admits
             // the 0 dB tick. With vizH = 100 the span is 74 px: 0 dB lands at 0, -3 at about 8
             // (skipped), -6 at 15, -12 at 29, -24 at 50 and -48 at 72.
             if (y - lastY < 13) continue;     // collision guard when the pane is short
             lastY = y;
 
-            var tick = new FormattedText($"{db:0}", System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, InterRegular, 9.5, TickBrush);
-            context.DrawText(tick, new Point(scaleX, y));
+            context.DrawText(CreateText($"{db:0}", InterRegular, 9.5, TickBrush), new Point(scaleX, y));
         }
 
         // ---------- correlation bar ----------
@@ -164,17 +166,16 @@
         string phase = string.IsNullOrWhiteSpace(PhaseLabel) ? "PHASE" : PhaseLabel;
         // The format gives positive values a plus sign and prints zero unsigned, e.g. "PHASE
         // +0.42" or "PHASE 0.00".
-        var label = new FormattedText($"{phase} {corr:+0.00;-0.00;0.00}",
-            System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, InterSemiBold, 9.5, PhaseTextBrush);
-        context.DrawText(label, new Point(centre - label.Width * 0.5, corrRect.Y + 6.5));
-    }
-
-    private static void DrawVerticalMeter(DrawingContext ctx, Rect rect, double db, string label)
-    {
-        // label sits under each bar — reserve a footer band
-        var bounds = new Rect(rect.X, rect.Y, rect.Width, rect.Height - 16);
-
+        DrawCentredLabel(context, $"{phase} {corr:+0.00;-0.00;0.00}", 9.5, PhaseTextBrush,
+            centre, corrRect.Y + 6.5);
+    }
+
+    /// <summary>
+    /// Draws one bar that fills <paramref name="bounds"/>, with its channel letter just below.
+    /// The caller must leave room under the bar for the letter.
+    /// </summary>
+    private static void DrawVerticalMeter(DrawingContext ctx, Rect bounds, double db, string label)
+    {
         ctx.DrawRectangle(BgBrush, BorderPen, bounds, 4, 4);
 
         // DbToNorm clamps to the -60..0 dB window and raises the result to the power 2.2, which
@@ -188,12 +189,25 @@
             ctx.DrawRectangle(MeterGrad, null, fillRect, 3, 3);
         }
 
-        var chLabel = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight, InterSemiBold, 10, ChannelLabelBrush);
-
-        ctx.DrawText(chLabel, new Point(rect.X + rect.Width * 0.5 - chLabel.Width * 0.5,
-            bounds.Bottom + 2));
-    }
+        DrawCentredLabel(ctx, label, 10, ChannelLabelBrush,
+            bounds.X + bounds.Width * 0.5, bounds.Bottom + 2);
+    }
+
+    /// <summary>
+    /// Draws semi-bold text centred horizontally on <paramref name="centreX"/>, with its top at
+    /// <paramref name="y"/>.
+    /// </summary>
+    private static void DrawCentredLabel(DrawingContext ctx, string text, double size, IBrush brush,
+        double centreX, double y)
+    {
+        var formatted = CreateText(text, InterSemiBold, size, brush);
+        ctx.DrawText(formatted, new Point(centreX - formatted.Width * 0.5, y));
+    }
+
+    /// <summary>Culture and flow direction shared by all text on the meter.</summary>
+    private static FormattedText CreateText(string text, Typeface typeface, double size, IBrush brush) =>
+        new(text, System.Globalization.CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight, typeface, size, brush);
 
     /// <summary>60 dB window with a 2.2 power curve.</summary>
     private static double DbToNorm(double db) => Math.Pow(Math.Clamp((db + 60) / 60.0, 0, 1), 2.2);
